The paged size-grade query always returns its rows in ascending grade order, and the page is cut on the server. A user who wants the grades with the most sizes first, or the list in reverse, cannot get that: reordering on the client only shuffles the rows of one page. Let clients ask for pages sorted by Grade, GradeCodigo, NumeroTamanhos or NumeroQuebras, in either direction, with paging that stays consistent when values tie. With no sort field given, sort by Grade. Reject any other field name with a clear error. The existing query must keep its signature and order.

The present query ends in one hard-wired sort: the filtered PRODUTOS_TAMANHOS rows go through OrderBy on GRADE, are projected, and then Skip and Take cut the page. The caller controls the filter, the offset and the page size, but has no say at all in the order. Nothing in the signature, which takes serializedEntitySearch, skip and take, can carry such a wish.

That matters because paging happens inside the method. Whatever a client does to the result afterwards, it does to rows that have already been chosen by grade order. Sorting a received page by its number of sizes gives a tidy page, but not the first page of a list sorted by number of sizes. The only place where the order can be chosen correctly is ahead of Skip, on the server.

Take four grades as an example: A with 12 sizes, B with 4, C with 12 and D with 8, read with a page size of 2. Today skip 0 returns A and B, and skip 2 returns C and D. A user looking for the largest grades sorts the first page and sees A, then B, with no hint that C also has 12 sizes. With a descending sort on NumeroTamanhos applied before the paging, skip 0 returns A and C, and skip 2 returns D and B.

The first design question is how to let the caller express the sort. Adding parameters to GetPagedProdutosTamanhos is the obvious route, but it is a domain service operation, so its parameter list is also what the generated client proxy is built from. Another part of the same service also calls it with exactly three arguments. Default values would keep that call compiling, yet they would still alter the operation for every existing client.

A second method with the same name is no better, since RIA Services does not support overloaded domain operations. So I give the sorted variant its own name, GetPagedProdutosTamanhosSorted, and move the existing body there. GetPagedProdutosTamanhos becomes a one-line call that passes an empty sort field and false for descending. There is then one filter, one projection and one paging step, and the two queries cannot drift apart.

The new query carries the same two attributes as the old one. It exposes the same rows, so it belongs behind the same ProdutosTamanhosQueryCustomAuthorization check, and it accepts the same serialized search string, so HasSideEffects = true should keep it on POST as well. I assume the authorization attribute does not depend on the name of the operation it decorates; that still has to be checked.

For the sort field I use the property names of ProdutosTamanhos, because those are the names a client sees on the rows it receives. Building an Entity SQL order clause from the incoming text would be shorter and would cover every column, but it would make the caller's string part of the query. A switch over a fixed set of names keeps the order in typed lambdas, which the compiler checks against the entity.

I limit the set to Grade, GradeCodigo, NumeroTamanhos and NumeroQuebras. These describe a grade as a whole, so a list ordered by them means something. The individual size columns hold one label each, and ordering a grid by the label in position 37 is not a need I can picture. Another field later costs one more case in the switch.

Ties are the part that is easy to get wrong. Many grades will probably share the same number of sizes, and a database is free to return tied rows in any order from one statement to the next. Each page is a separate statement, so without a second key a row could turn up on two pages while another turns up on none. Every sort other than Grade therefore continues with ThenBy on GRADE, always ascending. In the example this is what fixes A ahead of C. It relies on GRADE being unique, which it probably is, as the rows are identified by it.

An empty or null sort field falls back to Grade, using the same IsNullOrEmpty helper that the method already applies to the search string. The direction flag still counts in that case, so an empty field with descending set gives the grades in reverse. That is the natural reading, and the old query passes false, so it still ends in the same ascending OrderBy on GRADE. With skip 20 and take 10 it returns the 21st to 30th matching rows in grade order, as it does now.

An unknown name such as Tamanho1 throws an ArgumentException that repeats the name received. Quietly falling back to Grade would be friendlier on the surface, but the user would see a wrongly ordered list with no explanation, which is the very confusion this change is meant to end. The names are matched exactly, so a lower-case grade is refused too. The sort is chosen while the method runs, so the error comes at once and not when the rows are read. This type is the only reason for importing the System namespace.

The query remains deferred: OrderBy, OrderByDescending and ThenBy only extend the expression, and the result is still an IOrderedQueryable, which is what LINQ to Entities needs in front of Skip. The comments that speak of GRADE order as the only order become false, so the header and the paging remark have to be reworded. The sorting helper is private and static, so it does not become a domain operation. Where nulls fall, if any of these columns allows them, is left to the database.

A test should first pin the old query: the same filter, skip and take give the same grades in the same order as an ascending Grade sort through the new one. Next it should use data with tied NumeroTamanhos values, read all pages in both directions, and assert that every grade appears exactly once and that tied grades come in ascending order. Finally it should cover an empty field with descending set, and an unsupported name that must raise ArgumentException. These are best run against a real database, since in-memory sorting is stable and would hide a missing second key.

@@ -2,13 +2,16 @@
  * Serves one page of size-grade rows to a RIA Services client, filtered by search criteria the
  * client sends as a serialized string. The criteria are deserialized, their field names are
  * remapped for the ProdutosTamanhos type, and they are turned into an Entity SQL predicate with
- * parameters. That predicate filters the PRODUTOS_TAMANHOS set, and the rows are sorted by GRADE,
- * copied into ProdutosTamanhos objects and paged with skip and take. The query stays deferred, so
+ * parameters. That predicate filters the PRODUTOS_TAMANHOS set, and the rows are sorted, copied
+ * into ProdutosTamanhos objects and paged with skip and take. The sort is ascending by GRADE unless
+ * the client picks another field or direction. The query stays deferred, so
  * the database does the filtering, ordering and paging.
  */
 namespace Beltaro.TCS0101PV.BO.SizeGridDS
 
 {
+    using System;
+
     using System.Collections.Generic;
 
 
@@ -34,6 +37,7 @@
     {
 
         /// <summary>
+        /// Returns one page of the matching rows in ascending Grade order.
         /// HasSideEffects = true makes the RIA client send this query by HTTP POST instead of GET.
         /// </summary>
         [ProdutosTamanhosQueryCustomAuthorization]
@@ -41,6 +45,26 @@
         public IQueryable<ProdutosTamanhos> GetPagedProdutosTamanhos(string serializedEntitySearch,
                                                                      int skip,
                                                                      int take)
+        {
+            return GetPagedProdutosTamanhosSorted(serializedEntitySearch, string.Empty, false, skip, take);
+        }
+
+        /// <summary>
+        /// Returns one page of the matching rows in the order chosen by the client. It has its own
+        /// name because RIA Services does not support overloaded domain operations.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search criteria; null or empty keeps every row.</param>
+        /// <param name="sortField">Grade, GradeCodigo, NumeroTamanhos or NumeroQuebras; null or empty means Grade.</param>
+        /// <param name="sortDescending">True to sort the chosen field from highest to lowest.</param>
+        /// <param name="skip">Number of sorted rows to pass over.</param>
+        /// <param name="take">Maximum number of rows to return.</param>
+        [ProdutosTamanhosQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<ProdutosTamanhos> GetPagedProdutosTamanhosSorted(string serializedEntitySearch,
+                                                                           string sortField,
+                                                                           bool sortDescending,
+                                                                           int skip,
+                                                                           int take)
         {
             // A null or empty string gives an empty filter list, so every row passes the filter.
             List<EntitySearch> ltsOriginalEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -61,12 +85,14 @@
             // every row.
             if (sqlClauses.IsNullOrEmpty()) sqlClauses = "true";
 
-            // LINQ to Entities accepts Skip only on sorted input, so this OrderBy must stay ahead
-            // of the paging below.
-            IOrderedQueryable<EDM.PRODUTOS_TAMANHOS> objQueryableProduto = ObjectContext.PRODUTOS_TAMANHOS.Where(sqlClauses, clauseParameters.ToArray()).OrderBy(entity => entity.GRADE);
+            IQueryable<EDM.PRODUTOS_TAMANHOS> objFilteredProduto = ObjectContext.PRODUTOS_TAMANHOS.Where(sqlClauses, clauseParameters.ToArray());
 
-            // Paging runs after the projection, in GRADE order: with skip 20 and take 10, the 21st
-            // to 30th matching grades are returned.
+            // LINQ to Entities accepts Skip only on sorted input, so this sort must stay ahead of
+            // the paging below.
+            IOrderedQueryable<EDM.PRODUTOS_TAMANHOS> objQueryableProduto = SortProdutosTamanhos(objFilteredProduto, sortField, sortDescending);
+
+            // Paging runs after the projection, in the chosen order: with skip 20 and take 10, the
+            // 21st to 30th matching rows are returned.
             return objQueryableProduto.Select(entity => new ProdutosTamanhos
             {
                 Grade = entity.GRADE,
@@ -129,5 +155,43 @@
                 GradeCodigo = entity.GRADE_CODIGO
             }).Skip(skip).Take(take);
         }
+
+        /// <summary>
+        /// Sorts the rows by one of the supported ProdutosTamanhos properties.
+        /// </summary>
+        private static IOrderedQueryable<EDM.PRODUTOS_TAMANHOS> SortProdutosTamanhos(IQueryable<EDM.PRODUTOS_TAMANHOS> query,
+                                                                                     string sortField,
+                                                                                     bool sortDescending)
+        {
+            if (sortField.IsNullOrEmpty()) sortField = "Grade";
+
+            // Every field other than Grade can hold equal values, and each page is a separate
+            // database query. GRADE as second key keeps tied rows in the same order on every page.
+            switch (sortField)
+            {
+                case "Grade":
+                    return sortDescending
+                        ? query.OrderByDescending(entity => entity.GRADE)
+                        : query.OrderBy(entity => entity.GRADE);
+
+                case "GradeCodigo":
+                    return (sortDescending
+                        ? query.OrderByDescending(entity => entity.GRADE_CODIGO)
+                        : query.OrderBy(entity => entity.GRADE_CODIGO)).ThenBy(entity => entity.GRADE);
+
+                case "NumeroTamanhos":
+                    return (sortDescending
+                        ? query.OrderByDescending(entity => entity.NUMERO_TAMANHOS)
+                        : query.OrderBy(entity => entity.NUMERO_TAMANHOS)).ThenBy(entity => entity.GRADE);
+
+                case "NumeroQuebras":
+                    return (sortDescending
+                        ? query.OrderByDescending(entity => entity.NUMERO_QUEBRAS)
+                        : query.OrderBy(entity => entity.NUMERO_QUEBRAS)).ThenBy(entity => entity.GRADE);
+
+                default:
+                    throw new ArgumentException("Sorting by '" + sortField + "' is not supported.", "sortField");
+            }
+        }
     }
 }
